TryParseIgnoreCase does not reliably ignore case. It recognises a mode only when the table string is already lower case. Its result also depends on the current culture, and for FlipVertical it checks a different table entry from the one ToName and TryParse use. A null value makes it throw, although TryParse reports null as unrecognised.

Every name that TryParse accepts should be recognised in any letter case under any culture, and null should give false. The separate FlipVertical entry must stay accepted. TryParse must keep its present results, and a failed parse must still output Flip.

TryParseIgnoreCase calls value.ToLower() and compares the result with == against the raw strings from StringTable5. That folds only one side of the comparison. If a table string contains even one upper-case letter, no input can ever match it, because the lowered input has no such letter left. The method's own comment admits this by saying that the table strings must already be lower case. A method with IgnoreCase in its name should not depend on how the table happens to be written.

The second weakness is culture. ToLower() without an argument uses the current culture, so the same input can fold differently on two machines. Under Turkish rules the capital letter I becomes a dotless ı, not i. For example, if a table string contains a plain i, an upper-case input for it lowers correctly under English rules and fails under Turkish rules. These strings are fixed identifiers for modes, not text in the user's language, so the comparison should not depend on the culture at all.

The third weakness is FlipVertical. TryParse tests entry -845099833, and the present comment says that ToName uses the same one, but the case-insensitive method tests -845099831. Take the string that ToName returns for FlipVertical and pass it in. Today its lowered form is compared with the entry at -845099831, and nothing in this code ensures that the two entries hold matching text. The case-insensitive parse therefore cannot promise to accept a name that the exact parse accepts, although it ought to be the more lenient of the two.

I put the four comparisons in one private method, TryMatch, which takes a StringComparison. TryParse passes StringComparison.Ordinal and TryParseIgnoreCase passes StringComparison.OrdinalIgnoreCase. For these four names the two methods then differ only in how they compare, and the set is written once for both. The chain of tests that TryParse already has is flat and easy to read, so it becomes the body of TryMatch. The nested negated tests in TryParseIgnoreCase are no longer needed.

A smaller fix would be to replace ToLower() with ToLowerInvariant() and correct the FlipVertical number. That removes the culture problem but still requires a lower-case table. Lowering both sides would solve that too, at the price of extra strings for each comparison, and the two chains would remain separate and free to drift apart again. OrdinalIgnoreCase says directly what is meant and creates no lowered copies.

I do not want to drop entry -845099831. The code does not say why it is there, and an input that matches it is accepted today, so somebody may rely on it. TryParseIgnoreCase therefore tries TryMatch first and then compares the value with that one entry, again with OrdinalIgnoreCase, giving FlipVertical on a match. The exact parse does not test this entry, so the extra test stays out of TryMatch. With that, the string for FlipVertical from the earlier example is compared with -845099833 itself and gives true with FlipVertical, in any letter case.

Null is the other visible change. Today TryParseIgnoreCase(null, out flip) throws a NullReferenceException at value.ToLower(), before any comparison. The static string.Equals accepts null, so the new method works through all the tests, finds no match and returns false with flip set to SecondarySource.Flip. This is what the summary of TryParse already describes for the null that ToName gives for None. None itself is still recognised only through its own entry, -844714411.

The results of TryParse do not change. The == operator on strings is an ordinal comparison, and string.Equals with StringComparison.Ordinal gives the same answer for every pair, null included. The order of the tests is also the same, and the fallback still sets Flip and returns false. ToName needs no change, which matters because a property list elsewhere in the program shows its result for a secondary source. The only inputs that the lenient parse could lose are exotic ones, such as a dotted capital İ that Turkish lowering turns into a plain i. Ordinal comparison does not treat those two letters as equal, and I accept that as part of being independent of culture.

Two comments have to follow the code. The header says that ToName and both parse methods share the same table entries, which is not quite true today. It should now also mention the second entry for FlipVertical. The comment about lower-casing inside TryParseIgnoreCase becomes false in its first sentence and incomplete in its second, so a summary that states the new behaviour takes its place.

A test should take the names of Flip, FlipHorizontal and FlipVertical from ToName, pass each to TryParseIgnoreCase unchanged, in upper case and in lower case made with the invariant culture, and expect the same mode back. It should run once with the current culture set to Turkish. It should also check that the entry at -845099831 gives FlipVertical, that the entry for None gives None, and that null and an unknown word both give false with Flip as the output. For TryParse, a name whose case has been altered must still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Converts between the four SecondarySource values and strings from StringTable5. ToName and the
- * two parse methods share the same table entries.
+ * two parse methods share the same table entries, and TryParseIgnoreCase also accepts a second
+ * entry for FlipVertical.
  */
 using System;
 
@@ -31,22 +32,34 @@
   /// </summary>
   public static bool TryParse(string value, out SecondarySource flip)
   {
-    if (value == StringTable5.Lookup(-844740210))
+    return TryMatch(value, StringComparison.Ordinal, out flip);
+  }
+
+  /// <summary>
+  /// Tests the value against the name of each mode, using the given comparison. Both parse methods
+  /// go through here, so they always know the same names.
+  /// </summary>
+  private static bool TryMatch(
+    string value,
+    StringComparison comparison,
+    out SecondarySource flip)
+  {
+    if (string.Equals(value, StringTable5.Lookup(-844740210), comparison))
     {
       flip = SecondarySource.Flip;
       return true;
     }
-    if (value == StringTable5.Lookup(-844916684))
+    if (string.Equals(value, StringTable5.Lookup(-844916684), comparison))
     {
       flip = SecondarySource.FlipHorizontal;
       return true;
     }
-    if (value == StringTable5.Lookup(-845099833))
+    if (string.Equals(value, StringTable5.Lookup(-845099833), comparison))
     {
       flip = SecondarySource.FlipVertical;
       return true;
     }
-    if (value == StringTable5.Lookup(-844714411))
+    if (string.Equals(value, StringTable5.Lookup(-844714411), comparison))
     {
       flip = SecondarySource.None;
       return true;
@@ -56,42 +69,22 @@
     return false;
   }
 
+  /// <summary>
+  /// Accepts every name TryParse accepts, in any letter case and under any culture. A null value
+  /// returns false.
+  /// </summary>
   public static bool TryParseIgnoreCase(string value, out SecondarySource flip)
   {
-    // The input is lowercased before comparing, so the table strings must already be lower case to
-    // match, and a null value throws here. The FlipVertical test reads a different table entry
-    // from the one ToName and TryParse use.
-    string lower = value.ToLower();
-    if (!(lower == StringTable5.Lookup(-844740210)))
+    if (TryMatch(value, StringComparison.OrdinalIgnoreCase, out flip))
     {
-      if (!(lower == StringTable5.Lookup(-844916684)))
-      {
-        if (!(lower == StringTable5.Lookup(-845099831)))
-        {
-          if (lower == StringTable5.Lookup(-844714411))
-          {
-            flip = SecondarySource.None;
-            return true;
-          }
-        }
-        else
-        {
-          flip = SecondarySource.FlipVertical;
-          return true;
-        }
-      }
-      else
-      {
-        flip = SecondarySource.FlipHorizontal;
-        return true;
-      }
-    }
-    else
-    {
-      flip = SecondarySource.Flip;
       return true;
     }
-    flip = SecondarySource.Flip;
+    // FlipVertical has a second table entry that only this method accepts.
+    if (string.Equals(value, StringTable5.Lookup(-845099831), StringComparison.OrdinalIgnoreCase))
+    {
+      flip = SecondarySource.FlipVertical;
+      return true;
+    }
     return false;
   }
 }
